When a full library replacement fails or is cancelled partway, the app already counts the library as synced, so missing stories may never be fetched again. A full library should count as synced, and be announced as persisted, only once its stories are stored.

PersistFullLibrary writes lastSyncTimestamp to LastSyncSettingsKey first and only then calls ReplaceAllPersistedStories. If that call throws, or the token is cancelled during it, the setting already claims a sync that never reached storage. The existing comment says a timestamp of 0 makes the next sync a full one, so a non-zero value presumably leads to a sync of later changes only, and nothing brings back the stories that were not written. The failure branch of the full fetch has a smaller form of the same fault: it calls MarkLibraryAsPersisted before checking whether any stories were gathered, so a partial library is announced while it still waits to be stored.

Simply moving the timestamp write below the replacement is not enough. Suppose the setting holds 5000, a full replacement arrives with 9000, and the replacement throws. Today the setting ends at 9000. With a plain move it stays at 5000, which still describes the old stories, while storage may be half replaced. So I write 0 first, replace the stories, and then write the real timestamp. In the same example the setting ends at 0 and the next refresh fetches everything. When all goes well it ends at 9000, as now.

In the failure branch, the mark belongs with the early return, where nothing more will be written and the persisted stories are kept. With, say, 100 stories gathered before the failure, the present code marks the library at once; afterwards the mark has to come from the persist step, which probably ends in PersistFullLibrary and its own mark. If that step throws, no mark is raised at all, which a waiting observer could notice, but a successful full fetch probably already depends on the same mark.

A timestamp of 0, which one caller of PersistLibrary passes, just means 0 is written twice. If the final timestamp write fails, the stories are stored but the setting stays at 0, costing one redundant full fetch; the mark and the download queue are then skipped, just as a failed settings write skips them today. Tests should make ReplaceAllPersistedStories throw and expect 0 in the setting, check that a success stores the given timestamp after the replacement, and check that a partial fetch raises no mark before its stories are stored.

@@ -62,11 +62,15 @@
 					// On a failed full fetch any stories gathered so far still go to
 					// PersistLibrary below, with timestamp 0; with none gathered, the persisted
 					// stories are kept.
-					MarkLibraryAsPersisted();
 					if (!storiesInLibrary.Any())
 					{
+						// Nothing more will be written, so what is stored already is the library.
+						MarkLibraryAsPersisted();
 						return;
 					}
+
+					// The gathered stories are not stored yet, so the library is not marked as
+					// persisted here; that is left to the persist step.
 					libraryResponse = null;
 				}
 			}
@@ -169,10 +173,14 @@
 		/// <param name="libraryStories">All Library Stories</param>
 		private async Task PersistFullLibrary(CancellationToken ct, StoryData[] libraryStories, long lastSyncTimestamp)
 		{
-			// Stored before replacing the stories; a timestamp of 0 makes the next sync a full one
-			// again.
+			// A timestamp of 0 makes the next sync a full one again. It stands while the stories are
+			// being replaced, so a failure or cancellation in between cannot leave a timestamp that
+			// claims more than what is stored.
+			await _settingsService.SetValue(LastSyncSettingsKey, 0L).ToTask(ct);
+			await _libraryPersister.ReplaceAllPersistedStories(ct, libraryStories);
+
+			// The stories are stored, so the next sync may start from this timestamp.
 			await _settingsService.SetValue(LastSyncSettingsKey, lastSyncTimestamp).ToTask(ct);
-			await _libraryPersister.ReplaceAllPersistedStories(ct, libraryStories);
 			MarkLibraryAsPersisted();
 			await AddToDownloadQueue(ct, libraryStories);
 		}
